The spacing check on a bolt group only looks at bolts that stand in line with each other along or across the force. Two bolts offset both ways are never compared, so a staggered pair can sit so close that its holes overlap and the layout still passes as far as pitch is concerned. The check should also mark a layout as too tight when the straight distance between any two staggered bolts is under 2.4 hole diameters. In-line pitches, edge distances, upper limits and the existing query for the four least distances should stay as they are.

The pitch loop splits the offset between two bolts into boy, along the force, and en, across it. Pitch1 takes boy only when en is under the tolerance, and Pitch2 takes en only when boy is under it. A pair for which both components reach the tolerance updates neither value. That is right for the two pitches, since such bolts share no row or column, but nothing else records that the pair exists. If every pair in a group is like that, both pitches stay at NotAssigned, which is 1e30, and the two pitch comparisons in az can never be true.

An example shows how far this goes. I take a 0.022 hole, the force along Y, and bolts at (0.05, 0.05) and (0.065, 0.065) in an outline large enough for the edges to be satisfied. Both components are 0.015, and the tolerance is half a hole, 0.011, so the pair is in line neither way. Under the present lines p1 and p2 are 1e30 and az is false. Yet the centres are about 0.0212 apart, less than one hole diameter, so the two holes cut into each other.

What is missing is a third distance per bolt: the straight distance to the nearest neighbour that is in line neither way. I keep it as its own field beside Pitch1 and Pitch2 instead of feeding it into Pitch2. Writing a diagonal into Pitch2 would change what that value means for anyone reading it, and it would also drag staggered pairs into the upper limit on p2. A separate field starting at NotAssigned behaves like the others: any real distance wins the Min, and a group with no staggered pair leaves the sentinel in place, which never falls below a least value.

For the limit I reuse mm[0].Z, which is the least pitch across the force and comes to 0.0528 for the 0.022 hole. The wanted diagonal minimum is the same 2.4 hole diameters, so a second constant would only be another number to keep in step. With that, the example gives 0.0212 against 0.0528 and az becomes true. Moving the second bolt to (0.09, 0.09) makes both components 0.04 and the distance about 0.0566, which passes under the present lines and still passes under the new ones.

Ordinary rectangular grids should not be affected. The diagonal of a grid whose pitches are at least 0.0484 and 0.0528 is about 0.0716 or more, well clear of the limit, so a grid fails on the diagonal only if one of its pitches already fails. There is one step at the boundary between the two cases. A pair 0.0506 apart along the force and 0.0105 across still counts as in line and is judged on 0.0484, so it passes; with 0.0112 across it counts as staggered, measures about 0.0518 and fails. I accept that, because the in-line tolerance already decides which rule applies to a pair.

The existing FindKenarUzak keeps its four outputs, since other code probably relies on that shape. An overload with a fifth output calls it first and then takes the extra minimum, so the distances are ready by the time the new field is read. The copying constructor of BoltBilgi has to carry the new value as well, otherwise a copied record would claim that no staggered neighbour exists. BldData in the finite element code derives from BoltBilgi, and because the field is initialized where it is declared, that class needs no change of its own.

I leave the upper limits alone. The too-large test covers edges and in-line pitches, and a maximum for staggered bolts would be a different rule that could reject layouts for being too open. I also do not judge the spacing between staggered rows by itself, only the distance between the bolts' centres.

Tests should pin down the 0.015 by 0.015 pair as too tight and the 0.04 by 0.04 pair as acceptable. They should also check that a rectangular grid with sufficient pitches still passes, that a single bolt leaves the diagonal at NotAssigned, and that a copied record keeps its value. Cases placed exactly on 0.0528 are best avoided, because the distance is stored as a float and rounding could tip the comparison.

@@ -303,6 +303,11 @@
                 internal float Edge2;
                 internal float Pitch1;
                 internal float Pitch2;
+                /// <summary>
+                /// The straight distance to the nearest staggered bolt, one in line with this bolt
+                /// neither along nor across the force; NotAssigned when there is none.
+                /// </summary>
+                internal float PitchDiag = NotAssigned;
                 internal const float NotAssigned = 1e30f;
                 internal const float MostUnsuitable = 1e-2f;
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,6 +326,7 @@
                     Edge2 = bb.Edge2;
                     Pitch1 = bb.Pitch1;
                     Pitch2 = bb.Pitch2;
+                    PitchDiag = bb.PitchDiag;
                 }
             }
 
@@ -423,6 +429,19 @@
                 e2 = BldLc.Min(b => b.Edge2);
                 p1 = BldLc.Min(b => b.Pitch1);
                 p2 = BldLc.Min(b => b.Pitch2);
+            }
+
+            /// <summary>
+            /// The same four minima and pd, the least straight distance between two staggered
+            /// bolts; pd stays 1e30 when every pair of bolts lies in line along or across the
+            /// force.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void FindKenarUzak(out float e1, out float e2, out float p1, out float p2, out float pd)
+            {
+                // The shorter overload comes first: it fills the per-bolt values if needed.
+                FindKenarUzak(out e1, out e2, out p1, out p2);
+                pd = BldLc.Min(b => b.PitchDiag);
             }
             #endregion
 
@@ -458,6 +477,11 @@
                         // boy is far above the tolerance.
                         if (Math.Abs(en) < tol) b.Pitch1 = (float)Math.Min(b.Pitch1, Math.Abs(boy));
                         if (Math.Abs(boy) < tol) b.Pitch2 = (float)Math.Min(b.Pitch2, Math.Abs(en));
+                        // A pair offset by half a hole or more both ways is staggered and enters
+                        // neither pitch, so its straight distance is kept instead: with a 0.022
+                        // hole, offsets of 0.04 and 0.04 give PitchDiag = 0.0566.
+                        if (Math.Abs(en) >= tol && Math.Abs(boy) >= tol)
+                            b.PitchDiag = (float)Math.Min(b.PitchDiag, Math.Sqrt(boy * boy + en * en));
                     }
                 }
                 // Set after every bolt is filled, so FindKenarUzak skips this work on later calls.
@@ -603,12 +627,15 @@
             {
                 // Takes the group's least edge distances and pitches, computing them first if
                 // needed, to set against the limits for this hole and tmin.
-                FindKenarUzak(out float e1, out float e2, out float p1, out float p2);
+                FindKenarUzak(out float e1, out float e2, out float p1, out float p2, out float pd);
                 var mm = BoldMinMaxAra(null, DiameterFull, tmin);
                 // Too small when an edge distance is below the least edge value or a pitch below
                 // its least value; with DiameterFull 0.022 the limits are 0.0264 for edges, 0.0484
                 // along and 0.0528 across the force.
-                bool az = e1 < mm[0].X || e2 < mm[0].X || p1 < mm[0].Y || p2 < mm[0].Z;
+                // Staggered bolts need the same 2.4 hole diameters between centres as the pitch
+                // across the force, so pd is held against Z too; it has no upper limit here.
+                bool az = e1 < mm[0].X || e2 < mm[0].X || p1 < mm[0].Y || p2 < mm[0].Z
+                    || pd < mm[0].Z;
                 // Too large is tested only with CheckMax, and values still at NotAssigned are left
                 // out, so a lone bolt with no in-line neighbour never fails on pitch; with tmin
                 // 0.01 the caps are 0.08 for edges and 0.14 for pitches.
